The eight NC folder header captions are copied from the NC language entries the first time they are read and stored in the AppSettings table. From then on they never change. If the language changes, or someone has typed their own caption, there is no direct way to get the standard caption back. The only workaround is to know each language control name and write every property by hand.

Please add a way to restore one caption, or all eight, to the current language default. Also add a way to ask whether a caption differs from that default, so a settings screen can offer a reset only where it makes sense.

Today each of the eight header properties, NCFNameH through NCFInfo4H, calls GetNCHeaderName from its getter. It passes a hard-coded control name such as "cmtName" or "cmtInfo3", and the property name arrives through CallerMemberName. GetNCHeaderName reads the stored value with an empty-string default. When that value is empty, it looks up WTLanguage.GetInstance("NC").GetEntry("NC", "NCFolder", ctrlName).Caption, stores the result with SetSetting and returns it. Once a caption has been stored it is returned as is on every later read. Nothing ever compares it with the language entry again.

That is where the gap comes from. The only link between a header property and the language entry that supplies its default is a string literal inside its getter. Code outside the class cannot recover that link, so it cannot rebuild the default caption. A caption stored under one language, or typed in by an administrator, stays for good. The grid of NC folders takes its column header texts straight from these properties, so a stale caption shows up directly in the interface. The only existing way out is a side effect: assigning string.Empty makes the next read fall back to the language caption. That is not an API anyone should rely on. It also writes the row twice, because the next read stores the language caption again and raises a second PropertyChanged.

I want to move the property-to-control mapping out of the getters into one static table in the class: a Dictionary<string, string> keyed by nameof of each header property. That table then serves everything. The getters look up their control name through it. A public method returns the language default for a given header. A reset method writes that default for one header, another resets all eight, and a query tells whether the stored caption differs from the default. Dictionary needs System.Collections.Generic, so that using directive is needed as well.

I also considered keeping the literals in the getters and putting a separate switch in the reset code. That would leave two copies of the same mapping, and sooner or later one would drift from the other. The table keeps a single source of truth. The getters become plain GetNCHeaderName() calls, and CallerMemberName supplies the key just as it supplies the setting name today. GetNCHeaderName is private, so dropping its ctrlName parameter affects no caller outside the class.

The lookup sits in a small private static helper that throws ArgumentException for a null name or a name the table does not contain. Reset and the default lookup accept arbitrary strings from callers, and a typo should not quietly insert a stray row into AppSettings. The default caption is computed before anything is written, so a bad name fails before SetSetting runs and the table is left as it was.

The reset writes the language caption directly with SetSetting rather than storing string.Empty and waiting for the next read. That way the row holds the correct caption at once, and SetSetting raises a single PropertyChanged after the new text is stored. A listener that re-reads the property sees the real caption without causing a second write. It also keeps reset independent of the empty-string fallback in GetNCHeaderName, which stays exactly as it is for first reads.

A concrete case: suppose the NC language entry for cmtName currently yields "Name", and the table holds "Prog. name" under NCFNameH. Today reading NCFNameH returns "Prog. name" indefinitely. After resetting NCFNameH, the row holds "Name", reading NCFNameH returns "Name", and asking whether NCFNameH is customized gives false. With the old row in place, that same question would have given true.

Second case: resetting with the name "TrackMode". Under the new lines GetNCDefaultCaption throws ArgumentException, naming the value and the parameter, before SetSetting is reached, so no UPDATE or INSERT runs. Today no such entry point exists. The closest equivalent, setting an arbitrary property, would simply write.

The customized check goes through GetNCHeaderName, not the raw GetSetting. So when no row exists yet, it stores the default exactly as an ordinary property read would, and then reports false. That keeps the query consistent with what the getter would show. The comparison is an ordinal string comparison, so a difference only in letter case counts as customized. That seems right for a caption the user sees verbatim. If the language entry's caption is itself empty, the stored value stays empty, every read falls back again, and the check reports false. That matches today's behaviour.

Resetting all headers iterates over the keys of the table. The order of the eight writes does not matter, because each write is independent and each raises its own PropertyChanged. The writes go through WTDP like every other setting, so after ReRead has switched providers, a reset affects the new database.

One thing I deliberately leave alone is the qryNCFFieldNames view. CreateQryNCFFieldNames bakes the captions into literals when it is called, so the view is a snapshot. A reset does not rebuild it, because the reset has no reason to pick a provider for a view on the caller's behalf. A caller that resets captions and relies on the view should call CreateQryNCFFieldNames again, probably in the same place that offers the reset. I mention this in the documentation of the reset method.

Nothing a caller sees today changes. The eight properties keep their names and types, and their getters return the same values with the same first-read storing. Their setters are untouched. TrackMode, TrackMethod, the Track flags and WTPlus are not involved. Existing code such as the revision control settings and the grid header setup keeps compiling and gets the same values.

The documentation of GetNCHeaderName mentions ctrlName, which no longer exists as a parameter. I rewrite that sentence to say that the caption comes from the language entry mapped to the property. The header comment of the class gains a sentence describing the reset and the customized check.

A test should pin down several things. The getters still store the language caption on first read. Resetting a header whose stored value differs writes the language caption and makes the customized check return false. Resetting all headers leaves all eight rows equal to their language captions. An unknown or null header name throws ArgumentException and leaves the AppSettings table unchanged. The customized check on a header with no row stores the default and returns false.

@@ -5,11 +5,13 @@
  * first use with the default data provider. ReRead switches to another provider and then writes
  * default values for properties flagged to be created when absent. The eight NC header caption
  * properties fall back to a language caption on first read and store it, and
- * CreateQryNCFFieldNames exposes those captions as columns of a view.
+ * CreateQryNCFFieldNames exposes those captions as columns of a view. Any of those captions can
+ * be reset to the current language caption, and a caption can be checked for custom text.
  */
 namespace GalviDex.Base
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.Runtime.CompilerServices;
 
@@ -23,6 +25,23 @@
         /// writes hit the new database.
         /// </summary>
         WTDataProvider WTDP;
+
+        /// <summary>
+        /// Maps each NC header caption property to the control name whose NC language entry
+        /// supplies its default caption.
+        /// </summary>
+        static readonly Dictionary<string, string> NCHeaderControls = new Dictionary<string, string>
+        {
+            { nameof(NCFNameH), "cmtName" },
+            { nameof(NCFDescript1H), "cmtDescript1" },
+            { nameof(NCFDescript2H), "cmtDescript2" },
+            { nameof(NCFDescript3H), "cmtDescript3" },
+            { nameof(NCFInfo1H), "cmtInfo1" },
+            { nameof(NCFInfo2H), "cmtInfo2" },
+            { nameof(NCFInfo3H), "cmtInfo3" },
+            { nameof(NCFInfo4H), "cmtInfo4" },
+        };
+
         protected override string TableName => "AppSettings";
         /// <summary>
         /// Not user dependent, so these queries get no AppUserId filter and inserts have no
@@ -62,17 +81,37 @@
         /// Returns the stored caption for the calling property, for example NCFNameH when called
         /// from its getter. A missing row yields the default empty string, and a stored empty
         /// string is treated the same way. In either case the caption is taken from the NC language
-        /// entries under ctrlName and saved, so the next read finds it in the table.
-        /// </summary>
-        string GetNCHeaderName([CallerMemberName] string headerField = null, string ctrlName = null)
+        /// entry mapped to the property and saved, so the next read finds it in the table.
+        /// </summary>
+        string GetNCHeaderName([CallerMemberName] string headerField = null)
         {
             var ncName = GetSetting(headerField, string.Empty);
             if (ncName == string.Empty)
             {
-                ncName = WTLanguage.GetInstance("NC").GetEntry("NC", "NCFolder", ctrlName).Caption;
+                ncName = GetNCDefaultCaption(headerField);
                 SetSetting(headerField, ncName);
             }
             return ncName;
+        }
+
+        /// <summary>
+        /// Returns the caption of the NC language entry for the given header property, the value
+        /// the header gets when nothing is stored for it. Throws ArgumentException for a name that
+        /// is not one of the NC header caption properties.
+        /// </summary>
+        public string GetNCDefaultCaption(string headerField)
+        {
+            return WTLanguage.GetInstance("NC").GetEntry("NC", "NCFolder", GetNCControlName(headerField)).Caption;
+        }
+
+        static string GetNCControlName(string headerField)
+        {
+            string ctrlName;
+            if (headerField == null || !NCHeaderControls.TryGetValue(headerField, out ctrlName))
+            {
+                throw new ArgumentException($"Not an NC header caption setting: {headerField}", nameof(headerField));
+            }
+            return ctrlName;
         }
 
         public void CreateQryNCFFieldNames(WTDataProvider wtdp)
@@ -86,49 +125,49 @@
 
         public string NCFNameH
         {
-            get { return GetNCHeaderName(ctrlName: "cmtName"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFDescript1H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtDescript1"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFDescript2H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtDescript2"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFDescript3H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtDescript3"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFInfo1H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtInfo1"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFInfo2H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtInfo2"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFInfo3H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtInfo3"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
         public string NCFInfo4H
         {
-            get { return GetNCHeaderName(ctrlName: "cmtInfo4"); }
+            get { return GetNCHeaderName(); }
             set { SetSetting(Value: value); }
         }
 
@@ -245,6 +284,37 @@
             CreateWithDefaults();
         }
 
+        /// <summary>
+        /// Replaces the stored caption of one NC header with the caption from the current NC
+        /// language entries, discarding any custom text. An unknown name throws ArgumentException
+        /// before anything is written. The qryNCFFieldNames view is not rebuilt.
+        /// </summary>
+        public void ResetNCHeaderName(string headerField)
+        {
+            SetSetting(headerField, GetNCDefaultCaption(headerField));
+        }
+
+        /// <summary>
+        /// Resets all eight NC header captions to the current NC language captions.
+        /// </summary>
+        public void ResetNCHeaderNames()
+        {
+            foreach (var headerField in NCHeaderControls.Keys)
+            {
+                ResetNCHeaderName(headerField);
+            }
+        }
+
+        /// <summary>
+        /// True when the caption of the given NC header differs from its current language caption.
+        /// Reads through the property logic, so a missing caption is stored as the default first.
+        /// </summary>
+        public bool IsNCHeaderCustomized(string headerField)
+        {
+            var defaultCaption = GetNCDefaultCaption(headerField);
+            return GetNCHeaderName(headerField) != defaultCaption;
+        }
+
         public override void WriteToDB(WTDataProvider wtdp, int AppUserId)
         {
         }
